Two climbing tests switch `Application.systemLanguage` to Russian near their end and never switch it back. Any later test that checks English text, such as the respawn countdown, the stats labels or the speech bubble, then depends on which tests ran first. If a Russian check fails, the language stays switched for every test that follows.

The Russian bubble check also reads the strings from the climber component found before the reload. That object has been destroyed, so the check never looks at the scene that was actually loaded in Russian.

Each test should start in English. Each Russian check should run against the freshly loaded scene and leave the language as it found it, even when it fails.

The shared global state is the problem. `ClimberSwingsTheMeterJumpsAndLandsOnAStone` and `FirstDeathOffersARespawnForAVideoOnce` both end by assigning `Application.systemLanguage = SystemLanguage.Russian`, reloading `MainScene` and asserting on translated text. Neither test restores the language afterwards. It is a static setting on the engine stand-in, so it probably outlives the test instance that changed it. Several tests assert English strings and never say which language they expect: "Respawn? 6", "Jumps: 2", "Highest climb: …m", and the EN bubble strings. Whether those tests pass can depend on the order xUnit picks.

The base class may reset some state between tests; it clearly does something like that for PlayerPrefs, since `MissedStoneKillsAndTheRunIsSavedOnReload` expects `DeathsCount` to be exactly 1 after another test saved 2. That still has to be checked for the language, though. Nothing in this file relies on such a reset, and a file that flips a static should not lean on someone else to flip it back.

The second weakness is in the Russian half of the meter test. `move` is fetched from the first load of `MainScene`. After `Play("MainScene")` runs in Russian, that climber is gone and a new one exists, yet the assertion still reads `move.stringsRU`. The string arrays are probably serialized data and identical on both objects, so the check passes. It passes for the wrong reason, though: it never touches the component that actually decided what the bubble says in the Russian scene. If the new climber failed to pick up Russian and showed an English line, the only thing that would catch it is `Text("Bubble")` missing from `stringsRU`. The stale reference adds nothing, and it hides the fact that the test never looked at the new climber.

I want two guarantees. Every test starts in English whatever ran before it. Every Russian excursion is undone when its checks end, including when an assertion inside it throws. The first guarantee belongs in a constructor on `ClimbTests`. xUnit builds a fresh instance per test, and the base `Start` constructor runs first, so whatever `Start` sets up is still in place when the derived constructor pins `SystemLanguage.English`. The English tests then no longer depend on the order they run in.

For the second guarantee I consider a few options. One is to set English again by hand at the end of each Russian block. That is what the code invites, since the switch itself is a one-line assignment. But a failing `Assert.Equal` inside the block throws before the reset line and leaves Russian behind for the next test. That is exactly the failure mode that makes order-dependent suites so hard to read. Another option is to make the class `IDisposable` and reset in `Dispose`. But `Start` may already be disposable or may already own a `Dispose`, and I cannot safely add a second one without knowing that.

A small static helper with a try/finally is the option that does not depend on the base class. It remembers the current language, sets the requested one, runs an `Action` and restores the remembered value in `finally`. Restoring the previous value, rather than English, keeps the helper correct if it is ever nested or used from a test that deliberately starts in another language. Given the constructor, the previous value is English in practice.

With that helper, the meter test's tail becomes a Russian block that reloads `MainScene` and then finds `Climber` again to get the live `ClimberMovement`. It asserts that `Text("Bubble")` is in that component's `stringsRU`. I also add a check that the bubble is not in `stringsEN`. That is what makes the check prove a language switch took place rather than just that some line from a list was shown. It rests on the two tables sharing no entry, which should hold for an English and a Russian phrase list; it still has to be confirmed against the component's data when the test first runs.

After the block, the test reloads once more and asserts the bubble comes from the new climber's `stringsEN`. That pins the restoring behaviour directly: if the helper forgot to restore, this reload would still be Russian and the assertion would fail.

The respawn test gets the same treatment. Its last step reloads, taps and waits 1.1 seconds, then reads "Возрождение? 6" from `Countdown`; that now runs inside the Russian block. After the block it repeats the same three steps and expects "Respawn? 6". Both reloads start a fresh run. The existing test already relies on a new load offering the respawn again, since it expects the Russian offer after a reload that followed a second death. So the English repeat should see the offer at 6 in the same way.

For a concrete picture, take xUnit running the meter test first and the stats test next. With the present lines, the meter test leaves the language on Russian. The stats test loads `MainScene`, taps twice and clicks `StatsButton`, and the `RunJumps` label is then built from Russian strings, so `Assert.Equal("Jumps: 2", …)` fails for a reason that has nothing to do with stats. With the new lines, the Russian block restores English before the meter test even returns. The stats test's constructor sets English again anyway, so "Jumps: 2" is compared against English text.

A second example is a bug that makes the Russian countdown read the English "Respawn? 6". Today the assertion in the respawn test throws while the language is Russian, and every test after it inherits Russian. With the helper, the same assertion throws inside the `Action`, the `finally` puts the language back, and only that one test fails.

The file header says that switching `systemLanguage` before a reload checks the Russian strings. That is still true, but it should also say that each test starts in English and that the switch is undone afterwards. A later author then knows not to flip the setting by hand. The remaining tests need no change: their English expectations are now guaranteed by the constructor.

No assertion is dropped or loosened. The Russian checks keep their exact expected values and now run against the live scene. The new English reloads and the `stringsEN` exclusion only add checks. `Screen.fullScreen` is also set by one test, but loading the scene sets it to true again, as the camera test shows, so it does not leak in the same way. The same goes for `Appodeal.loaded`, since each load prints "Video loaded", so I leave both alone.

The lambdas call `Play`, `Find` and `Text` exactly as the test bodies do now. They only capture `this` implicitly, so they compile whether those members are static or instance members of `Start`. The only new dependencies are `Action` and `SystemLanguage`, covered by the existing `using System;` and `using UnityEngine;`.

@@ -2,7 +2,8 @@
  * Checks the climbing scene through the shared Start base. Each test loads MainScene and feeds it
  * scripted lines such as waits, taps and button clicks. It then reads object positions, UI text,
  * saved PlayerPrefs and the printed log. Prefs set before Play stand in for earlier saves, and
- * switching systemLanguage before a reload checks the Russian strings.
+ * switching systemLanguage before a reload checks the Russian strings. Every test starts in
+ * English, and a language switch is undone when its checks end, even if one of them fails.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,28 @@
 	/// of the swing.
 	/// </summary>
 	static float Fill() => Find("Fuel").GetComponent<Image>().fillAmount;
+
+	/// <summary>
+	/// Pins English for every test, whatever language an earlier test left behind, so the English
+	/// texts checked below do not depend on the order the tests run in.
+	/// </summary>
+	public ClimbTests() {
+		Application.systemLanguage = SystemLanguage.English;
+	}
+
+	/// <summary>
+	/// Runs the checks in body with systemLanguage switched to language, then puts the previous
+	/// language back even when a check fails, so no later test reads translated strings.
+	/// </summary>
+	static void InLanguage(SystemLanguage language, Action body) {
+		var previous = Application.systemLanguage;
+		Application.systemLanguage = language;
+		try {
+			body();
+		} finally {
+			Application.systemLanguage = previous;
+		}
+	}
 
 	[Fact]
 	public void LevelHasAStoneOneToThreeAboveEachChunkAndNoneAt300() {
@@ -73,9 +96,16 @@
 		// HighScore holds the climber's landing y exactly.
 		Assert.Equal(Y("Climber"), PlayerPrefs.GetFloat("HighScore"));
 		Assert.InRange(Y("DangerLine") - line, 1.5f, 3.6f);
-		Application.systemLanguage = SystemLanguage.Russian;
-		Play("MainScene");
-		Assert.Contains(Text("Bubble"), move.stringsRU);
+		// The reload destroys the first climber, so the Russian strings are read from the new one.
+		InLanguage(SystemLanguage.Russian, () => {
+			Play("MainScene");
+			var russian = Find("Climber").GetComponent<ClimberMovement>();
+			Assert.Contains(Text("Bubble"), russian.stringsRU);
+			Assert.DoesNotContain(Text("Bubble"), russian.stringsEN);
+		});
+		// Once the switch is undone, the next reload speaks English again.
+		Play("MainScene");
+		Assert.Contains(Text("Bubble"), Find("Climber").GetComponent<ClimberMovement>().stringsEN);
 	}
 
 	[Fact]
@@ -128,10 +158,14 @@
 		Assert.Null(Find("RespawnCanvas"));
 		Play(null, "wait 2.5");
 		Assert.Equal(2, Count("Scene loaded"));
-		Application.systemLanguage = SystemLanguage.Russian;
 		// The Russian reload shows the same countdown with translated text.
+		InLanguage(SystemLanguage.Russian, () => {
+			Play("MainScene", "tap", "wait 1.1");
+			Assert.Equal("Возрождение? 6", Text("Countdown"));
+		});
+		// Back in English, the next reload offers the respawn in English again.
 		Play("MainScene", "tap", "wait 1.1");
-		Assert.Equal("Возрождение? 6", Text("Countdown"));
+		Assert.Equal("Respawn? 6", Text("Countdown"));
 	}
 
 	[Fact]
